When an import can't be ordered, the errors blame the wrong types. Any content type that refers to another unplaced type is reported as having a circular dependency, even when the real problem is a missing reference further down and there is no circle at all. Authors then search for a loop that doesn't exist. Only types whose references really lead back to themselves should be called circular, naming only the references that take part. Types that merely wait on a faulty type should get their own error pointing at the types that need fixing. Successful sorting must stay the same.

When a full sweep places nothing, the sorter calls `ReportErrors` with two sequences, one from `ResolveMissingTypes` and one from `ResolveCircularTypes`, and returns. Those errors are all the author of a rejected set of definitions has to work from, so they need to name the right cause.

The weak spot is `ResolveCircularTypes`. It gathers the keys of everything still unplaced into `unresolvedNames` and then treats any reference to one of those keys as circular. That test answers the question "does this type wait for something unplaced", which isn't the same as "does this type take part in a circle". The comment beside it admits as much: a type held back only by a type with a missing reference also shows up in the list.

Take `Page` referring to `Block`, and `Block` referring to `Seo`, which is defined nowhere. Both stay unplaced, so `unresolvedNames` holds `Page` and `Block`. For `Page` the reference `Block` passes the test, and the context receives "Content type 'Page' has a circular dependency through 'Block'." That is false, because `Block` never refers back. With a long chain on top of one missing key, every type in the chain above the faulty one gets such a message, and the one useful error drowns among them.

Proper detection needs reachability: a reference from a type belongs to a circle exactly when the referenced type leads back to it. I could walk forward from every reference and see whether the start turns up, but that takes a walk per reference. Walking backwards is cheaper and reads better. From a type's key I collect every type that leads to it, directly or through others, and then each of its own references is circular if it is in that set. One walk serves all references of the type.

For the backward walk I need a map from a key to the types that refer to it. `ToLookup` fits well, since it returns an empty sequence for a key nobody refers to and takes the same ignore-case comparer the rest of the code uses. `ResolveReferrers` builds it once, and both checks that need it share it. The walk in `ResolveLeadingKeys` uses an explicit stack and pushes a key only the first time it is seen, so it ends on circular input, which is precisely the input it exists for.

The start key itself is not put in the result up front. It appears only when some chain of references comes back around to it. That makes a type with its own key among its outstanding references work without a special branch: it is its own referrer, so its key lands in the set and it is still reported as circular, just as the `unresolvedNames` test reports it now.

Narrowing the circular check alone would leave `Page` in the example with no error whatsoever. It would be tempting to stop there, on the grounds that the root cause is reported anyway. I prefer to keep one error on every type left over, because each error is recorded against a type's key and probably ends up displayed next to that type. A type that silently fails to appear is harder to understand than one that says what it waits for.

So there is a third group, the blocked types: those with neither a missing nor a circular error of their own. For these I name the faulty types at the end of the chain, not the direct references. If `Site` refers to `Page` in the example above, telling its author about `Page` only sends them one step further, whereas naming `Block` takes them straight to the definition to repair. The same backward walk gives this cheaply, since walking from each faulty type finds everything it holds back.

This group can't come out with an empty list of causes. A leftover type always has at least one outstanding reference, and following such references through a finite set either arrives at a type with a missing key or repeats a key, which is a circle. Either way a faulty type is reached, so each blocked type has something to name.

With the new lines the first example changes as intended. The referrer map sends `Seo` to `Block` and `Block` to `Page`. Nothing leads to `Page`, so it isn't circular, and `Block` is the only faulty type. `Page` gets "Content type 'Page' could not be resolved because of errors in 'Block' that it depends on."

A mixed case shows the narrowing. Let `A` refer to `B`, `B` refer to `A` and `C`, `C` refer to an undefined `D`, and `E` refer to `A`. The present check reports `A` through 'B', `B` through 'A,C' and `E` through 'A'. Under the new check `A` is still circular through 'B', but `B` is circular through 'A' only, because `C` does not lead back. `E` is no longer circular and is instead blocked by 'A,B,C', as its references reach all three. The wording of the circular message is unchanged, so a plain two-type loop reads as it does today.

One detail concerns what counts as outstanding. If the input ever holds the same key twice, one entry may be placed while the other is stuck, and a reference to that key is then already satisfied although the key is still among the unplaced ones. I strip references found in `solved` before explaining the failure, so a satisfied reference can't close an apparent circle. A missing key can never be in `solved`, as only keys of input types get there, so the missing errors don't change.

Callers will notice the difference only on the failing path. Some circular errors disappear or list fewer keys, and blocked types get the new text after the missing and circular ones. A type that has a missing reference and also refers to an unplaced type outside any circle now gets only its missing error. The import handler calls `SortAndVerify` with its input, the known types and its context, and that signature stays. The walks run only once sorting has already failed, so a valid set pays nothing for them.

Tests should pin down the `Page` and `Block` case with no circular error, a longer chain in which the top type names the faulty type at the bottom, a two-type and a three-type circle with the existing wording, a self-reference, and the mixed case with `E` blocked by all three. One with keys that differ only in case is worth having too, as the walk depends on the comparer in both the lookup and the set. Each failing case should also assert that the caller's list keeps its order.

@@ -3,9 +3,10 @@
  * and reports references that can't be satisfied. Each type's references are gathered from its
  * may-contain list, its contracts and its properties, minus keys that already exist. The list is
  * then swept again and again, and each sweep moves out every type whose references have all been
- * placed. If a full sweep places nothing, errors for missing and circular references go to the
- * operation context and the caller's list keeps its original order. Otherwise the list is
- * rewritten in place in sorted order.
+ * placed. If a full sweep places nothing, every type left over is reported to the operation
+ * context, either for a missing reference, for being part of a circular reference, or for being
+ * held back by other types with such errors, and the caller's list keeps its original order.
+ * Otherwise the list is rewritten in place in sorted order.
  */
 using Dalnonix.Cms.Contracts.V1.Content;
 using Dalnonix.Cms.Service.V1.Problems;
@@ -20,7 +21,9 @@
         /// <summary>
         /// All key comparisons here ignore case. References to keys in existingTypes are dropped up
         /// front, so only references to other entries in contentTypes can hold a type back. An
-        /// empty list skips the loop and stays empty.
+        /// empty list skips the loop and stays empty. When sorting fails, every key left over gets
+        /// at least one error, and a type is called circular only if its references lead back to
+        /// the type itself.
         /// </summary>
         public static void SortAndVerify(List<ContentType> contentTypes, IEnumerable<ContentType> existingTypes, OperationContext context)
         {
@@ -53,7 +56,15 @@
 
                 if (count == unresolved.Count) // Didn't find a dependency to solve in the last round. Abort because the rest of the list is either broken or has a circular dependency.
                 {
-                    ReportErrors(ResolveMissingTypes(allTypes, unresolved), ResolveCircularTypes(unresolved), context);
+                    // References to types that have been placed hold nothing back, so only the
+                    // outstanding ones are used to explain the failure.
+                    var outstanding = unresolved.Select(t => new ContentTypeDependency(t.ContentType, t.Dependencies.Where(d => !solved.Contains(d)))).ToList();
+                    var referrers = ResolveReferrers(outstanding);
+                    var missing = ResolveMissingTypes(allTypes, outstanding).ToList();
+                    var circular = ResolveCircularTypes(outstanding, referrers).ToList();
+                    var blocked = ResolveBlockedTypes(outstanding, missing.Concat(circular), referrers);
+
+                    ReportErrors(missing, circular, blocked, context);
                     return;
                 }
 
@@ -117,21 +128,70 @@
             }
         }
 
-        private static IEnumerable<ContentTypeDependency> ResolveCircularTypes(IEnumerable<ContentTypeDependency> unresolvedTypes)
-        {
-            var unresolvedNames = unresolvedTypes.Select(x => x.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
-
+        /// <summary>
+        /// Maps each referenced key to the keys of the types that refer to it, so that references
+        /// can be followed backwards. A key that nobody refers to gives an empty sequence.
+        /// </summary>
+        private static ILookup<string, string> ResolveReferrers(IEnumerable<ContentTypeDependency> unresolvedTypes)
+            => unresolvedTypes
+                .SelectMany(t => t.Dependencies, (t, key) => (Key: key, Referrer: t.Key))
+                .ToLookup(x => x.Key, x => x.Referrer, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Collects the keys of all types that lead to the given key, directly or through other
+        /// types. The key itself is included only when it is part of a circle.
+        /// </summary>
+        private static HashSet<string> ResolveLeadingKeys(string key, ILookup<string, string> referrers)
+        {
+            var leading = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Stack<string>();
+            pending.Push(key);
+
+            while (pending.Count > 0)
+            {
+                foreach (var referrer in referrers[pending.Pop()])
+                {
+                    // Each key is followed once, which also ends the walk on circular input.
+                    if (leading.Add(referrer))
+                        pending.Push(referrer);
+                }
+            }
+
+            return leading;
+        }
+
+        private static IEnumerable<ContentTypeDependency> ResolveCircularTypes(IEnumerable<ContentTypeDependency> unresolvedTypes, ILookup<string, string> referrers)
+        {
             foreach (var type in unresolvedTypes)
             {
-                // Any reference to another still-unplaced type is reported here, so a type held
-                // back only by a type with a missing reference also shows up in this list.
-                var brokenDependencies = type.Dependencies.Where(x => unresolvedNames.Contains(x)).OrderBy(x => x).ToList();
+                // A reference is circular only when the type it points to leads back to this one.
+                // References to types that are merely unplaced are left for ResolveBlockedTypes.
+                var leadingKeys = ResolveLeadingKeys(type.Key, referrers);
+                var brokenDependencies = type.Dependencies.Where(x => leadingKeys.Contains(x)).OrderBy(x => x).ToList();
                 if (brokenDependencies.Count > 0)
                     yield return new ContentTypeDependency(type.ContentType, brokenDependencies);
             }
         }
 
-        private static void ReportErrors(IEnumerable<ContentTypeDependency> missingDependencies, IEnumerable<ContentTypeDependency> circularDependencies, OperationContext context)
+        /// <summary>
+        /// Finds the types that have no error of their own but can't be placed because they depend
+        /// on faulty types. Each is returned with the faulty types that hold it back, which need
+        /// not be the types it refers to directly.
+        /// </summary>
+        private static IEnumerable<ContentTypeDependency> ResolveBlockedTypes(IEnumerable<ContentTypeDependency> unresolvedTypes, IEnumerable<ContentTypeDependency> faultyTypes, ILookup<string, string> referrers)
+        {
+            var faultyKeys = faultyTypes.Select(x => x.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var causes = faultyKeys
+                .SelectMany(faulty => ResolveLeadingKeys(faulty, referrers), (faulty, key) => (Key: key, Cause: faulty))
+                .ToLookup(x => x.Key, x => x.Cause, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var type in unresolvedTypes.Where(x => !faultyKeys.Contains(x.Key)))
+            {
+                yield return new ContentTypeDependency(type.ContentType, causes[type.Key].OrderBy(x => x));
+            }
+        }
+
+        private static void ReportErrors(IEnumerable<ContentTypeDependency> missingDependencies, IEnumerable<ContentTypeDependency> circularDependencies, IEnumerable<ContentTypeDependency> blockedDependencies, OperationContext context)
         {
             foreach (var type in missingDependencies)
             {
@@ -141,6 +201,11 @@
             foreach (var type in circularDependencies)
             {
                 context.AddError($"Content type '{type.Key}' has a circular dependency through '{string.Join(',', type.Dependencies)}'.", null, type.Key);
+            }
+
+            foreach (var type in blockedDependencies)
+            {
+                context.AddError($"Content type '{type.Key}' could not be resolved because of errors in '{string.Join(',', type.Dependencies)}' that it depends on.", null, type.Key);
             }
         }
 
@@ -155,6 +220,8 @@
 
         internal static bool IsCurrentContentType(string t, string currentKey) => StringComparer.OrdinalIgnoreCase.Equals(t, currentKey);
 
+        // Dependencies holds the type's own references, except for blocked types, where it holds
+        // the faulty types found at the end of those references.
         record ContentTypeDependency(ContentType ContentType, IEnumerable<string> Dependencies)
         {
             public string Key => ContentType.Key;
